The five properties of the budget vessel detail view model that pass through to the entity (ChartOfAccountId, Currency, BidId, VesTypeGroupId and VesselTypeId) each spell out the same rules in full: the check for a missing entity, the comparison, the assignment, the change notification and the dirty marking. Anyone adjusting one of those rules has to repeat it five times, and a missed copy would go unnoticed. State the rules once, so that each property says only what is particular to it. Reading, writing, notifications and dirty marking must behave exactly as they do today.

Five string properties here are thin windows onto the entity: ChartOfAccountId, Currency, BidId, VesTypeGroupId and VesselTypeId. Each setter asks whether Entity is there, compares the entity's value with the incoming one through Equals, assigns, raises the property change and finally calls AddConditionalIsDirty. Apart from the property name, the five bodies are the same text.

The cost is in upkeep rather than in a wrong result. The name of the property occurs three times inside every setter: in the comparison, in the assignment and in the notification. A sixth property made by copying one of these could easily compare one member and assign another, and it would still compile because they are all strings. VesTypeGroupId and VesselTypeId look alike enough for such a slip to survive a review. A change to the rule itself also has to be made five times.

So I want one private method that owns the rule, with each setter handing over only what differs. What differs is the property to announce, the value it has now, the incoming value and the way to store it. I call the method SetEntityString, since all five properties are strings and nothing here calls for a generic version. It returns at once when Entity is null or the two values are equal; otherwise it assigns, raises and calls AddConditionalIsDirty.

The obvious thing to reuse would be the inherited Set that BackupList already calls with a lambda and a ref to its backing field. It does not fit here. The value lives in a property of the entity, and a C# property cannot be passed by ref. Copying the values into fields of the view model would get around that, but then the entity and the view model could disagree, which is a worse problem than the repetition.

Another option is to pass only the property expression and work out the rest from it, finding the matching entity member by name through reflection. The calls would be shorter, but a mismatch in names would turn into a runtime failure instead of a compile error. A small delegate such as v => Entity.Currency = v keeps the assignment checked by the compiler, and it shows plainly which entity member is written.

The property argument is typed as Expression<Func<string>>, which needs System.Linq.Expressions imported. Today the setters pass a lambda literal to RaisePropertyChanged, and the new method passes that same lambda on as a parameter. This relies on the inherited method accepting an expression of a typed function, which is probably so, given that it takes the property as a lambda in order to learn its name. The build settles that question at once, because a different parameter type would not compile.

Order matters and I keep it. The entity is written first, so a listener that reads the property during the notification sees the new value. The dirty call comes after the notification, as it does now. Comparison still goes through Equals on the two strings, so it stays an ordinal, case-sensitive test, and null against null counts as equal.

Take an entity whose Currency is "EUR" and assign "USD". Under the present lines Equals("EUR", "USD") is false, so the entity gets "USD", a change for Currency is raised and AddConditionalIsDirty runs. Under the new lines the current value "EUR" is read through the getter, the early return is not taken, and the same three steps follow in the same order. Assigning "USD" a second time finds equal values both before and after, so nothing is written or raised.

Now take a view model whose Entity is null and assign "USD" to BidId. At present the getter gives null and the setter skips its body. With the new lines the getter is Entity?.BidId, which also gives null, and the method returns on its first condition before the assigning delegate can run. That matters, since the delegate dereferences Entity without a check of its own. An empty string assigned over null is still a change in both forms, because Equals(null, "") is false.

The getters become shorter along the way. The conditional expression with default(string) says no more than the null-conditional operator does for a string member, so Entity?.ChartOfAccountId reads better and yields the same value. It also serves the setters, because each one passes its own property as the current value, and that read has to be harmless when there is no entity.

There is one small difference in cost. The property expression and the delegate are now built on every assignment, including those that turn out to change nothing, whereas the expression was previously built only after the comparison. These are values that a person picks or types in a budget wizard, so I accept that for the sake of a single rule. The public names, types and accessors stay as they are, so the assign and details steps that receive this object as their shared data, and the view model that creates it around a new BudgetVesselDetail, need no adjustment.

A test should go through all five properties, since the remaining risk is a setter wired to the wrong member. For each one it should assign a value distinct from the others, then check that the matching entity member holds it, that the other four are untouched, and that exactly one change is announced under the right name. Assigning the same value again should announce nothing. A case with no entity should read null and accept an assignment quietly, if the base wrapper allows a null entity to be passed in, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared;
 using EvraTo.Framework.Common.Services;
@@ -27,16 +28,8 @@
         /// </summary>
         public string ChartOfAccountId
         {
-            get { return Entity != null ? Entity.ChartOfAccountId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ChartOfAccountId, value))
-                {
-                    Entity.ChartOfAccountId = value;
-                    RaisePropertyChanged(() => ChartOfAccountId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.ChartOfAccountId; }
+            set { SetEntityString(() => ChartOfAccountId, ChartOfAccountId, value, v => Entity.ChartOfAccountId = v); }
         }
 
         /// <summary>
@@ -44,16 +37,8 @@
         /// </summary>
         public string Currency
         {
-            get { return Entity != null ? Entity.Currency : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.Currency, value))
-                {
-                    Entity.Currency = value;
-                    RaisePropertyChanged(() => Currency);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.Currency; }
+            set { SetEntityString(() => Currency, Currency, value, v => Entity.Currency = v); }
         }
 
         /// <summary>
@@ -61,16 +46,8 @@
         /// </summary>
         public string BidId
         {
-            get { return Entity != null ? Entity.BidId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.BidId, value))
-                {
-                    Entity.BidId = value;
-                    RaisePropertyChanged(() => BidId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.BidId; }
+            set { SetEntityString(() => BidId, BidId, value, v => Entity.BidId = v); }
         }
 
         private DateTime? _selectedYear;
@@ -99,16 +76,8 @@
         /// </summary>
         public string VesTypeGroupId
         {
-            get { return Entity != null ? Entity.VesTypeGroupId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.VesTypeGroupId, value))
-                {
-                    Entity.VesTypeGroupId = value;
-                    RaisePropertyChanged(() => VesTypeGroupId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.VesTypeGroupId; }
+            set { SetEntityString(() => VesTypeGroupId, VesTypeGroupId, value, v => Entity.VesTypeGroupId = v); }
         }
 
         /// <summary>
@@ -116,16 +85,8 @@
         /// </summary>
         public string VesselTypeId
         {
-            get { return Entity != null ? Entity.VesselTypeId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.VesselTypeId, value))
-                {
-                    Entity.VesselTypeId = value;
-                    RaisePropertyChanged(() => VesselTypeId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.VesselTypeId; }
+            set { SetEntityString(() => VesselTypeId, VesselTypeId, value, v => Entity.VesselTypeId = v); }
         }
 
         private object _backupList;
@@ -139,6 +100,26 @@
             set { Set(() => BackupList, ref _backupList, value); }
         }
     
+        #region Entity values
+
+        /// <summary>
+        /// Writes a changed value to the entity, then raises the property's change and calls AddConditionalIsDirty.
+        /// Does nothing when there is no entity or the value is the same.
+        /// </summary>
+        private void SetEntityString(Expression<Func<string>> property, string currentValue, string newValue, Action<string> assign)
+        {
+            if (Entity == null || Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            assign(newValue);
+            RaisePropertyChanged(property);
+            AddConditionalIsDirty();
+        }
+
+        #endregion
+
         #region Step state
 
         private string _budId;
